When a file form of compression or decompression fails partway through, the output file stays on disk. Corrupt or truncated gzip input leaves an empty or half-written file. A null byte array passed to the compressing file form still leaves a file behind, possibly a valid gzip of nothing. A later run can mistake that file for a finished result. Any failure after an output file has been created should remove that file. The current return values and the throwing behaviour of the byte-array decompression must stay as they are. A file that was never opened must not be touched.

Four methods write to a path: the two CompressLZMA overloads that take an output file and the two DeCompressLZMA overloads that do. Each one opens `new FileStream(outputfile, FileMode.Create)` before any data flows. That call truncates or creates the file at once. Everything after it can still fail: the gzip header check, the inflate step, a truncated stream, a write to a full disk, or a null input array. When that happens, the using blocks close the stream. Then the catch returns false, or, in the byte-array decompression, the exception simply escapes. Nothing removes what was left on disk. The doc comment on DeCompressLZMA(string, string) even states it: corrupt input leaves an empty or partial file.

The partial file is worse than no file. CopyStream writes in 1024-byte blocks, so a truncated gzip can leave several complete blocks of plausible data behind. A caller that checks only whether the output exists will take it for a finished result. The worker thread in CSXMApp.DeCompressFile does check the boolean, but anything that later looks for the file on disk would not know the difference.

Here is a concrete case. Take a small file holding a few bytes that are not gzip. Today DeCompressLZMA(junkFile, o1) returns false and o1 is left as a zero-length file. DeCompressLZMA(junk, o3) throws, and o3 also stays as a zero-length file.

CompressLZMA((byte[])null, o5) has the same problem. It creates o5, then hits a NullReferenceException on `input.Length`. The dispose of the GZipOutputStream probably still finishes the stream, so o5 may hold a well-formed gzip of zero bytes before the method returns false. With the change, all three calls give the same result or exception as now, and o1, o3 and o5 no longer exist afterwards.

The fix has one rule: delete the output only if this call actually opened it. The obvious shortcut would be to delete outputfile in every catch. That would be wrong in cases the tests already exercise. DeCompressLZMA with a missing input path fails while opening the input, before the output FileStream is ever constructed. The same holds for CompressLZMA with a missing input. If the output path happened to name an existing file of the caller's, a blind delete would destroy data this method never touched. The same applies when opening the output itself throws, for example because the file is locked by another process.

So each method gets a local `created` flag. It is set to true on the line right after the output FileStream constructor returns, and the catch deletes only when the flag is set. From that point on, FileMode.Create has already emptied the file, so removing it loses nothing the caller still had.

The order of cleanup matters. The usings sit inside the try, so by the time control reaches the catch, the gzip stream and the file stream have both been disposed. The file handle is released, and the delete can succeed even on platforms that refuse to delete open files.

The delete goes into a small private helper rather than four inline copies. The helper checks File.Exists and swallows any exception from File.Delete. If the delete itself fails, for example on a read-only directory, the caller should still see the original outcome: false from three of the methods, and the original exception from the fourth. A secondary IOException must not replace it.

DeCompressLZMA(byte[], string) is the one public method without a try block. Its doc comment says failures throw. I keep that contract by wrapping the body in try/catch, deleting when created, and rethrowing with a bare `throw;` so the stack trace is preserved. It still returns true on success. The existing ThrowsAny check on junk input keeps passing, and the doc comment that says it "has no try block" has to be reworded, because it no longer would be true.

The other comments need the same care. The file header lists how each form reports failure, and it should now also say that a failed file form leaves no output behind. The comment on CompressLZMA(string, string) says only that it returns false when the output could not be written; it should also say the partial file is removed. The comment on CompressLZMA(byte[], string) gains the same sentence. The comment on DeCompressLZMA(string, string) must drop the claim that corrupt input leaves an empty or partial file, since that is exactly what goes away. The Debug.Log of the message stays and still runs first.

Several cases need thinking through. A failure during dispose, such as a gzip trailer write that hits a full disk, happens after `created` is set, so that file is removed too, which is correct. A null outputfile makes the FileStream constructor throw before the flag is set, so nothing is deleted. File.Exists(null) would return false anyway. Passing the same path as input and output probably fails when the second FileStream opens, because the default share mode blocks writing. The flag is still false at that point, so the input file survives. The byte-array CompressLZMA and DeCompressLZMA return arrays and touch no files, so they stay as they are.

Tests should pin down what a caller can now rely on. After DeCompressLZMA(junkFile, o1) returns false, o1 must not exist. After the ThrowsAny on DeCompressLZMA(junk, o3), o3 must not exist. After CompressLZMA((byte[])null, o5) returns false, o5 must not exist. A test should also write a sentinel file at an output path, call DeCompressLZMA with a missing input and that path, and assert that the sentinel's contents are unchanged. That guards the created-flag rule. The same sentinel check with CompressLZMA and a missing input would cover the compress side. A truncated gzip produced by cutting a real output in half should also leave no output file. The existing round-trip assertions keep covering the success paths, which run exactly as before.

@@ -2,8 +2,9 @@
  * Compresses and decompresses data with SharpZipLib's GZipOutputStream and GZipInputStream, so
  * every method here reads or writes gzip format. Each operation has a byte-array and a file form.
  * Array results are null on failure and file results are false, except DeCompressLZMA(byte[],
- * string), which lets exceptions reach the caller. CSXMApp.DeCompressFile runs the file-to-file
- * decompression on a worker thread.
+ * string), which lets exceptions reach the caller. A file form that fails after creating its
+ * output file deletes that file, so no empty or partial output is left behind.
+ * CSXMApp.DeCompressFile runs the file-to-file decompression on a worker thread.
  */
 using System;
 using System.IO;
@@ -26,6 +27,19 @@
         output.Flush();
     }
 
+    /// <summary>
+    /// Removes an output file left behind by a failed operation; a failure to delete is ignored so
+    /// the original outcome is the one the caller sees.
+    /// </summary>
+    private static void DeleteFailedOutput(string path) {
+        try {
+            if (File.Exists(path)) {
+                File.Delete(path);
+            }
+        } catch (Exception) {
+        }
+    }
+
     public static byte[] CompressLZMA(byte[] input) {
         try {
             byte[] outs = null;
@@ -45,12 +59,15 @@
         }
     }
     /// <summary>
-    /// Returns false when outputfile could not be written.
+    /// Returns false when outputfile could not be written; an output file created before the
+    /// failure is deleted.
     /// </summary>
     public static bool CompressLZMA(string inputfile, string outputfile) {
+        bool created = false;
         try {
             using (FileStream input_stream = new FileStream(inputfile, FileMode.Open)) {
                 using (FileStream output_stream = new FileStream(outputfile, FileMode.Create)) {
+                    created = true;
                     using (GZipOutputStream zip_stream = new GZipOutputStream(output_stream)) {
                         CopyStream(input_stream, zip_stream);
                     }
@@ -58,6 +75,9 @@
             }
             return true;
         } catch (Exception) {
+            if (created) {
+                DeleteFailedOutput(outputfile);
+            }
             return false;
         }
 
@@ -65,17 +85,22 @@
     }
     /// <summary>
     /// Replaces outputfile with the compressed input; disposing the gzip stream finishes the data
-    /// before the file closes.
+    /// before the file closes. On failure the created output file is deleted.
     /// </summary>
     public static bool CompressLZMA(byte[] input, string outputfile) {
+        bool created = false;
         try {
             using (FileStream output_stream = new FileStream(outputfile, FileMode.Create)) {
+                created = true;
                 using (GZipOutputStream zip_stream = new GZipOutputStream(output_stream)) {
                     zip_stream.Write(input, 0, input.Length);
                 }
             }
             return true;
         } catch (Exception) {
+            if (created) {
+                DeleteFailedOutput(outputfile);
+            }
             return false;
         }
     }
@@ -108,12 +133,15 @@
 
     /// <summary>
     /// Logs only the exception message before returning false. The output file is created before
-    /// any data is read, so corrupt input leaves an empty or partial file.
+    /// any data is read, so when corrupt input makes the copy fail, that file is deleted again
+    /// rather than left empty or partial.
     /// </summary>
     public static bool DeCompressLZMA(string inputfile, string outputfile) {
+        bool created = false;
         try {
             using (FileStream input_stream = new FileStream(inputfile, FileMode.Open)) {
                 using (FileStream output_stream = new FileStream(outputfile, FileMode.Create)) {
+                    created = true;
                     using (GZipInputStream zip_stream = new GZipInputStream(input_stream)) {
                         CopyStream(zip_stream, output_stream);
                     }
@@ -122,19 +150,31 @@
             return true;
         } catch (Exception e) {
             Debug.Log(e.Message);
+            if (created) {
+                DeleteFailedOutput(outputfile);
+            }
             return false;
         }
     }
 
     /// <summary>
-    /// Has no try block, so failures throw instead of returning false; when it returns, it returns
-    /// true.
+    /// Lets failures throw instead of returning false, after deleting any output file it created;
+    /// when it returns, it returns true.
     /// </summary>
     public static bool DeCompressLZMA(byte[] input, string outputfile) {
-        using (FileStream output_stream = new FileStream(outputfile, FileMode.Create)) {
-            using (GZipInputStream zip_stream = new GZipInputStream(new MemoryStream(input))) {
-                CopyStream(zip_stream, output_stream);
+        bool created = false;
+        try {
+            using (FileStream output_stream = new FileStream(outputfile, FileMode.Create)) {
+                created = true;
+                using (GZipInputStream zip_stream = new GZipInputStream(new MemoryStream(input))) {
+                    CopyStream(zip_stream, output_stream);
+                }
             }
+        } catch (Exception) {
+            if (created) {
+                DeleteFailedOutput(outputfile);
+            }
+            throw;
         }
         return true;
     }
